The serializer tests never save an array whose elements are structs. They also never round-trip one. Struct arrays appear in only one loaded line, and that test checks a single field of a single element. Nobody checks what such an array writes, or how its elements are created or grown. Nobody checks whether an existing longer array keeps its tail when the file names fewer elements, or whether a struct's static field stays out of the output. I want these cases pinned down, because struct arrays are part of the saved file format that settings files rely on.

The only struct in these tests is Spot. Its doc comment says the static Origin never appears among Corner's saved lines, which hold only X and Y. A struct held directly in a field is one case. A struct stored as an array element is another. A struct handed to the serializer on its own is a third. The tests say almost nothing about the last two. The one place struct arrays appear is the bad-lines test. It writes "Spots[1].X = 7" into a file and then checks only that settings.Spots[1].X is 7.

That check is weak. Its comment claims the array is created with two elements to reach index 1. Yet nothing verifies the length, the untouched Y of element 1, or element 0 at all. A serializer that made a ten-element array, or left junk in Y, would still pass. I want to replace the single-field check with a full comparison of the array: new[] { new Spot(), new Spot { X = 7 } }. That is strictly stronger, because it still requires X to be 7.

The bigger gap is saving. Nothing in the suite writes a struct array to text, so the line shape of its elements is unpinned. Loading accepts "Spots[1].X", so the natural saved form is the same dotted path under an index. I expect elements written highest index first and fields in declaration order. I will state that shape in a new test rather than leave it implied, because it is part of the stored format.

I don't want to touch AppSettings for this. Its Spots field is null by default, and other tests probably rely on that field writing no lines. A default value there would change every saved file those tests read. I'll add a small RouteSettings class instead. It derives from FileSettingsSerializer and has three fields. Label is a string defaulting to "route". Start is a Spot with no initializer. Stops is a Spot array left null. A doc comment on Stops says why it starts null.

With that class, a RouteSettings whose Stops holds {1,2} and {3,4} should save seven lines:
- "Label = \"route\""
- "Start.X = 0" and "Start.Y = 0"
- "Stops[1].X = 3" and "Stops[1].Y = 4"
- "Stops[0].X = 1" and "Stops[0].Y = 2"

Under the present suite that output is not asserted anywhere. Under the new test any change to index order, field order or path shape fails.

A fresh RouteSettings has Stops null, so it should write only the first three lines. That also settles whether a null struct array writes an empty marker or nothing. The same test sends a boxed Spot { X = 8, Y = -3 } through the static SaveSettings(object, path) overload. The EveryForm test says that overload writes any object and ends each line with CRLF. The boxed Spot should therefore write exactly "X = 8\r\nY = -3\r\n". This is the most direct proof of the Origin comment. A Spot saved on its own has no surrounding object whose fields could hide a stray static. I will widen the Spot doc comment to cover Corner, array elements and a Spot saved alone, since it now speaks for all three.

Next is the round trip. Saved text is only half the contract. The load side must rebuild an array that starts null, from lines that arrive highest index first. For three stops, the first Stops line loading reads is "Stops[2].X = 5". That line has to create a three-element array at once. The following lines, including the index-0 ones, then fill elements in place instead of regrowing or replacing the array. If the loader rebuilt the array on each lower index, it would lose the values already set. Comparing saved.Stops with loaded.Stops catches that. Spot is a plain struct of two ints, so Assert.Equal on the arrays compares field by field through the default value equality. Start gets negative and positive values, {-2, 9}, so a sign or ordering slip between X and Y shows up.

The opposite edge is a file that names fewer elements than the object already holds. For lists, the load test's comment already says the existing list is filled by index and not cut down. For arrays, the bad-lines test shows growth but never shrinkage. I'll write a file holding only "Stops[0].Y = 40" and load it into a RouteSettings whose Stops is {1,2},{3,4}. The expected result is {1,40},{3,4}. Only the named field of the named element changes, X of element 0 keeps 1, and element 1 stays whole. If the loader replaced the array with a fresh one sized to the highest index, element 1 would vanish and X would become 0.

The same file also exercises the Type overload. LoadSettings(path, typeof(RouteSettings)) has to create the instance. The instance starts with Stops null, so the single line must create a one-element array holding {0, 40}, and Label keeps its default "route". That covers creation from index 0, which the bad-lines test does not reach because it starts at index 1.

In the bad-lines test I'll also assert that Unset is still null and Name is still "app". Those fields are named by no line in that file. The comment on Unset says it is null and writes no lines, but no load test shows that skipped or foreign lines leave other fields alone. "Nobody = 5" is a line that matches no field. A loader that fell through to the wrong field, or reset everything before filling, would break these checks.

I considered making Stops a List<Spot> instead. Updating a struct inside a list goes through the indexer's copy semantics, which is a different path again. But AppSettings has no struct list today, and nothing shows that case as supported. I'll keep to arrays, which loading already demonstrably handles through Spots. I also avoid lists of classes like Inner, because those need element construction that these tests never show.

All new tests share the per-instance temporary path that Dispose deletes. Each writes its own content before loading, so there is no order dependence between them. The static save call overwrites the same path within its test, which is fine since the earlier content was already asserted. Nothing here changes the serializer's behaviour or any existing check except the strengthened Spots assertion, which still demands what the old one did.

@@ -25,7 +25,9 @@
     public struct Spot
     {
         /// <summary>
-        /// Being static, it never shows up among Corner's saved lines, which hold only X and Y.
+        /// Being static, it never shows up among a Spot's saved lines, whether the Spot is Corner,
+        /// an element of an array such as RouteSettings.Stops, or saved on its own; they hold only
+        /// X and Y.
         /// </summary>
         public static readonly Spot Origin = new Spot();
         public int X;
@@ -59,6 +61,17 @@
         public List<IPAddress> More;
     }
 
+    public class RouteSettings : FileSettingsSerializer
+    {
+        public string Label = "route";
+        public Spot Start;
+        /// <summary>
+        /// Null by default, so a fresh instance writes no Stops lines and loading has to create
+        /// the array from the highest index it reads.
+        /// </summary>
+        public Spot[] Stops;
+    }
+
     public class FileSettingsSerializerTests : IDisposable
     {
         readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg");
@@ -96,6 +109,39 @@
                 "Shade = Green", "Values[1] = 5", "Values[0] = 4", "Tags[1] = \"b\"", "Tags[0] = \"a\"",
                 "Nested.Depth = 2", "Corner.X = 1", "Corner.Y = 2"
             }, File.ReadAllLines(path));
+        }
+
+        [Fact]
+        public void SaveSettingsWritesStructArrayElementsByIndexAndField()
+        {
+            RouteSettings settings = new RouteSettings
+            {
+                Stops = new[] { new Spot { X = 1, Y = 2 }, new Spot { X = 3, Y = 4 } }
+            };
+            settings.SetFilename(path);
+
+            settings.SaveSettings();
+
+            // Each element is written like a nested struct under its index, highest index first,
+            // with its fields in declaration order and without the static Spot.Origin.
+            Assert.Equal(new[]
+            {
+                "Label = \"route\"", "Start.X = 0", "Start.Y = 0",
+                "Stops[1].X = 3", "Stops[1].Y = 4", "Stops[0].X = 1", "Stops[0].Y = 2"
+            }, File.ReadAllLines(path));
+        }
+
+        [Fact]
+        public void NullStructArraysWriteNothingAndAStructSavesOnItsOwn()
+        {
+            RouteSettings settings = new RouteSettings();
+            settings.SetFilename(path);
+            settings.SaveSettings();
+            Assert.Equal(new[] { "Label = \"route\"", "Start.X = 0", "Start.Y = 0" }, File.ReadAllLines(path));
+
+            // A boxed struct goes through the static overload like any other object.
+            FileSettingsSerializer.SaveSettings(new Spot { X = 8, Y = -3 }, path);
+            Assert.Equal("X = 8\r\nY = -3\r\n", File.ReadAllText(path));
         }
 
         [Fact]
@@ -143,6 +189,28 @@
         }
 
         [Fact]
+        public void StructArraysSurviveARoundTrip()
+        {
+            RouteSettings saved = new RouteSettings
+            {
+                Label = "loop", Start = new Spot { X = -2, Y = 9 },
+                Stops = new[] { new Spot { X = 1, Y = 2 }, new Spot { X = 3, Y = 4 }, new Spot { X = 5, Y = 6 } }
+            };
+            saved.SetFilename(path);
+            saved.SaveSettings();
+            RouteSettings loaded = new RouteSettings();
+            loaded.SetFilename(path);
+
+            Assert.True(loaded.LoadSettings());
+
+            Assert.Equal("loop", loaded.Label);
+            Assert.Equal((-2, 9), (loaded.Start.X, loaded.Start.Y));
+            // Stops starts null; the first line read is Stops[2].X, which creates all three
+            // elements at once, and the later lines fill them in place.
+            Assert.Equal(saved.Stops, loaded.Stops);
+        }
+
+        [Fact]
         public void StaticLoadSettingsFillsOrCreatesAndMissingFilesFail()
         {
             File.WriteAllText(path, "Count = 12\n");
@@ -176,8 +244,33 @@
             Assert.Equal(new List<string> { "a", "b", "c" }, settings.Tags);
             Assert.Equal(4, settings.Nested.Depth);
             // Spots starts null, so it is created with two elements to reach index 1 before X is
-            // set.
-            Assert.Equal(7, settings.Spots[1].X);
+            // set; Y and the whole of element 0 keep their default zeros.
+            Assert.Equal(new[] { new Spot(), new Spot { X = 7 } }, settings.Spots);
+            // Lines that name nothing leave the untouched fields alone, Unset included.
+            Assert.Null(settings.Unset);
+            Assert.Equal("app", settings.Name);
+        }
+
+        [Fact]
+        public void ShorterStructArraysInTheFileLeaveTheRestOfTheFieldAlone()
+        {
+            File.WriteAllLines(path, new[] { "Stops[0].Y = 40" });
+            RouteSettings settings = new RouteSettings
+            {
+                Stops = new[] { new Spot { X = 1, Y = 2 }, new Spot { X = 3, Y = 4 } }
+            };
+            settings.SetFilename(path);
+
+            Assert.True(settings.LoadSettings());
+
+            // Like Tags, an existing array is filled by index and never cut down, and within an
+            // element only the named field changes.
+            Assert.Equal(new[] { new Spot { X = 1, Y = 40 }, new Spot { X = 3, Y = 4 } }, settings.Stops);
+            // A new instance from the Type overload starts with Stops null, so index 0 creates a
+            // one-element array.
+            RouteSettings created = (RouteSettings)FileSettingsSerializer.LoadSettings(path, typeof(RouteSettings));
+            Assert.Equal(new[] { new Spot { Y = 40 } }, created.Stops);
+            Assert.Equal("route", created.Label);
         }
 
         [Fact]
